Camera steps whose times overlap disturb each other. If one step is still moving the camera and another begins, even one that only turns the view, the first step suddenly continues from the camera state at that moment, so position or field of view visibly jumps ahead. Each step should interpolate smoothly from the state in which it itself began, whatever else starts meanwhile, including steps that return to the defaults. This matters because running a move and a turn side by side is a natural use of the table. Existing tables must keep working unchanged, and non-overlapping steps must look the same.

Update goes through the table and handles every step whose wait has passed and whose end_flg is still false, so several steps can be active in the same frame. The table format clearly allows this: PosMode "off" leaves the position alone and LookMode "off" leaves the view alone, so one step can move the camera while another turns it.

The trouble is where a step keeps its starting point. On a step's first active frame, Update writes now_pos, now_rot, now_fov and now_look_pos, and these are single fields on the component. The existing comment says so openly: the start state is shared, and overlapping steps interpolate from the latest starter's values. The comment describes the behaviour accurately, but for a running step that behaviour is wrong.

Interpolation needs a fixed start, a fixed target and a rate. The rate liwm is calculated from the step's own wait and moveTime, so it keeps its progress when another step begins. The start does not. Once it is replaced by a point already part of the way along, the same liwm is applied to a shorter remaining distance, and the camera leaps forward.

A concrete case shows the size of the leap. Take a first step with wait 0, moveTime 2, an absolute position with camPosX 10 and LookMode "off", where the default x is 0. A second step has wait 1, PosMode "off" and an absolute look point. At act_time 1.0 the first step has liwm 0.5 and writes x = 5, and then the second step captures 5 into now_pos. At act_time 1.1 the first step has liwm 0.55, so the present lines give 5 + 0.55 * 5 = 7.75. The correct value is 5.5, which is what the step gives once it keeps its own start of 0.

The field of view suffers in the same way. If that first step has camFov 40 and starts from 20, the value at act_time 1.0 is 30. At 1.1 the present code interpolates from 30 and gives 35.5, whereas interpolating from 20 gives 31. The second step never changes the field of view, because an ordinary step only applies camFov when PosMode is not "off", yet its arrival still spoils the first step's zoom.

Steps that return to the defaults are affected too. Suppose an "end" position step has wait 1, moveTime 1 and LookMode "off", and starts at x = 8 with a default x of 0. A look-only step further down the table begins at act_time 1.5, when x is 4. At 1.75 the present code gives 4 * 0.25 = 1, while the correct value is 8 * 0.25 = 2. This branch also compares kp_fov with now_fov to decide whether to restore the field of view, so even that decision rests on whatever the latest starter captured.

The remedy is to give each table entry its own start state. I define a small private struct, CamStart, with the position, look point, rotation and field of view, and keep an array of it called st_dat, indexed like c_dat. Start allocates it next to end_flg and fset_flg, which already hold per-step state in exactly this way. A struct suits the purpose because allocating the array is enough, with no separate object for every step.

I considered letting a step capture only the values that it drives, so that a look-only step would leave now_pos alone. That would cure the first example, but two overlapping position steps would still overwrite each other's start. It would also need extra rules for the "end" branch, which handles the field of view even when PosMode is "off". Separate storage removes the interference without any such rules.

Another option is to interpolate from the live camera value every frame. That would need no stored start, but the motion would no longer be linear over moveTime, and it would depend on the frame rate. Storing the values in CamData is not attractive either, because CamData is the serialized description that callers fill in, and runtime state does not belong there. I leave CamData as it is, so tables written in code or set in the inspector need no change.

The capture rule itself stays the same. A wait of exactly 0 starts from kp_pos, kp_rot and kp_fov, and any other wait starts from the live game_system values. I move this rule into a CaptureStart method that takes the step index and the look point. Update still derives that point from lray at 10 units and still sets fset_flg right afterwards, so the capture happens once, at the same moment as now. Both branches then read from a local copy of the step's entry.

Zero-length steps deserve a thought. The capture comes before moveTime is examined, so today even a step that jumps at once replaces the start of every running step. With separate entries, it fills only its own. When it jumps, liwm is 1 and the target is assigned directly; the only captured value that still matters then is fov in the "end" branch, where it decides whether the default is restored.

This does not settle every conflict between steps. If two active steps both drive the position, both still write game_system._cam in the same frame, and the one further down the table is written last. If that step finishes first, the other takes over again, and the camera may jump to its path. I keep this order, because changing who wins is a separate decision and some tables probably rely on it. I do state it in the header comment, next to the promise that each step has its own start.

For steps that do not overlap, the results stay the same: each captures the same values as before, and nothing replaces them before it ends. I know that one effect closes its table with PosMode and LookMode "end", wait 0.8 and moveTime 0.4. Such a step still captures the live values and returns over the same time. What changes visibly is only a step that is still running when another one starts, and any table tuned by eye around the old leap should be checked.

A test should drive Update with controlled times and pin down the first example: x must be 5 at act_time 1.0 and 5.5 at 1.1, with the field of view at 30 and then 31. A second case should cover the "end" step and expect 2 at 1.75. It is worth repeating the first case with the two entries swapped, since the look-only step then captures before the position step has written in that frame. Finally, a single step with nothing overlapping it should give the same values as today.

@@ -5,6 +5,8 @@
  * captures its start state once, and interpolates toward the step's targets, or back to the
  * recorded defaults for an "end" step. Results go into Glb.Wk.game_system._cam, _rot and
  * field_of_view, and for ordinary steps also straight onto now_cam_obj's camera.
+ * Steps may overlap: each one interpolates from the start state it captured itself, and when two
+ * of them drive the same value, the one further down the table is written last.
  */
 using UnityEngine;
 using System;
@@ -42,16 +44,31 @@
 	public	Vector3		tag_ver;
 
 	private	Vector3			kp_pos;
-	/// <summary>
-	/// Start state shared by all steps: each step overwrites it on its first active frame, so
-	/// overlapping steps interpolate from the latest starter's values.
-	/// </summary>
-	private	Vector3			now_pos;
-	private	Vector3			now_look_pos;
 	private	Quaternion		kp_rot;
-	private	Quaternion		now_rot;
 	private	float			kp_fov;
-	private	float			now_fov;
+
+	/// <summary>
+	/// Camera state that one step interpolates from.
+	/// </summary>
+	private struct CamStart
+	{
+		public	Vector3		pos;
+		/// <summary>
+		/// Look point an ordinary step turns away from.
+		/// </summary>
+		public	Vector3		look_pos;
+		/// <summary>
+		/// Rotation an "end" step turns back from.
+		/// </summary>
+		public	Quaternion	rot;
+		public	float		fov;
+	}
+
+	/// <summary>
+	/// Start state of every step, indexed like c_dat. Each step fills only its own entry, on its
+	/// first active frame, so a step that begins later does not disturb the ones still running.
+	/// </summary>
+	private	CamStart[]		st_dat;
     private float			act_time;
 	private	int				tbl_len;
 	private bool[]			end_flg;
@@ -98,6 +115,30 @@
 		act_time = 0.0f;
 		end_flg = new bool[tbl_len];
 		fset_flg = new bool[tbl_len];
+		st_dat = new CamStart[tbl_len];
+	}
+
+	/// <summary>
+	/// Records the state that step no starts from. look_pos is the point the camera looks at when
+	/// the step begins.
+	/// </summary>
+	void CaptureStart( int no, Vector3 look_pos )
+	{
+		CamStart	st = new CamStart();
+
+		// A zero wait starts from the defaults captured in Awake; otherwise the step starts from
+		// the live game_system camera values.
+		if( c_dat[no].wait == 0.0f ) {
+			st.pos = kp_pos;
+			st.rot = kp_rot;
+			st.fov = kp_fov;
+		} else {
+			st.pos = Glb.Wk.game_system._cam;
+			st.rot = Glb.Wk.game_system._rot;
+			st.fov = Glb.Wk.game_system.field_of_view;
+		}
+		st.look_pos = look_pos;
+		st_dat[no] = st;
 	}
 
 	void Update()
@@ -108,20 +149,10 @@
 		for( int i=0; i<tbl_len; i++ ) {
 			if( c_dat[i].wait <= act_time  &&  end_flg[i] == false ) {
 				if( fset_flg[i] == false ) {
-					// A zero wait starts from the defaults captured in Awake; otherwise the step
-					// starts from the live game_system camera values.
-					if( c_dat[i].wait == 0.0f ) {
-						now_pos = kp_pos;
-						now_rot = kp_rot;
-						now_fov = kp_fov;
-					} else {
-						now_pos = Glb.Wk.game_system._cam;
-						now_rot = Glb.Wk.game_system._rot;
-						now_fov = Glb.Wk.game_system.field_of_view;
-					}
-					now_look_pos = lray.GetPoint(10.0f);
+					CaptureStart( i, lray.GetPoint(10.0f) );
 					fset_flg[i] = true;
 				}
+				CamStart	st = st_dat[i];
 				if( c_dat[i].PosMode == "end" || c_dat[i].LookMode == "end" ) {
 					float	liwm;
 					if( c_dat[i].moveTime != 0.0f ) {
@@ -143,22 +174,22 @@
 						if( c_dat[i].camFov != 0.0f  &&  c_dat[i].camFov != 20.0f ) {
 							Glb.Wk.game_system.field_of_view = c_dat[i].camFov;
 							now_cam_obj.camera.fieldOfView = Glb.Wk.game_system.field_of_view;
-						} else if( kp_fov != now_fov ) {
+						} else if( kp_fov != st.fov ) {
 							Glb.Wk.game_system.field_of_view = kp_fov;
 						}
 						end_flg[i] = true;
 					} else {
 						if( c_dat[i].LookMode != "off" ) {
-							Glb.Wk.game_system._rot = Quaternion.Lerp( now_rot, kp_rot, liwm );
-						}
-						if( c_dat[i].PosMode != "off" ) {
-							Glb.Wk.game_system._cam = Vector3.Lerp( now_pos, kp_pos, liwm );
+							Glb.Wk.game_system._rot = Quaternion.Lerp( st.rot, kp_rot, liwm );
+						}
+						if( c_dat[i].PosMode != "off" ) {
+							Glb.Wk.game_system._cam = Vector3.Lerp( st.pos, kp_pos, liwm );
 						}
 						if( c_dat[i].camFov != 0.0f  &&  c_dat[i].camFov != 20.0f ) {
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, c_dat[i].camFov, liwm );
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp( st.fov, c_dat[i].camFov, liwm );
 							now_cam_obj.camera.fieldOfView = Glb.Wk.game_system.field_of_view;
-						} else if( kp_fov != now_fov ) {
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, kp_fov, liwm );
+						} else if( kp_fov != st.fov ) {
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp( st.fov, kp_fov, liwm );
 						}
 					}
 				} else {
@@ -185,15 +216,15 @@
 						end_flg[i] = true;
 					} else {
 						if( c_dat[i].PosMode != "off" ) {
-							Glb.Wk.game_system._cam = Vector3.Lerp( now_pos, new Vector3( c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ ), liwm );
+							Glb.Wk.game_system._cam = Vector3.Lerp( st.pos, new Vector3( c_dat[i].camPosX, c_dat[i].camPosY, c_dat[i].camPosZ ), liwm );
 							now_cam_obj.camera.transform.position = Glb.Wk.game_system._cam;
 							if( c_dat[i].camFov != 0.0f ) {
-								Glb.Wk.game_system.field_of_view = Mathf.Lerp( now_fov, c_dat[i].camFov, liwm );
+								Glb.Wk.game_system.field_of_view = Mathf.Lerp( st.fov, c_dat[i].camFov, liwm );
 								now_cam_obj.camera.fieldOfView = Glb.Wk.game_system.field_of_view;
 							}
 						}
 						if( c_dat[i].LookMode != "off" ) {
-							Vector3	lvec = Vector3.Lerp( now_look_pos, new Vector3(c_dat[i].LookPosX,c_dat[i].LookPosY,c_dat[i].LookPosZ), liwm );
+							Vector3	lvec = Vector3.Lerp( st.look_pos, new Vector3(c_dat[i].LookPosX,c_dat[i].LookPosY,c_dat[i].LookPosZ), liwm );
 							now_cam_obj.camera.transform.LookAt(lvec);
 							Glb.Wk.game_system._rot = now_cam_obj.camera.transform.rotation;
 						}
